The point-cost slot shows its cost in the price row, but nothing sets the icon beside it. It keeps whatever sprite the prefab or an earlier currency reward left there, so a point cost can appear next to a gold or heart icon. The row is also not re-laid out after its label changes. Designers need a way to choose the icon for point costs, and the row should realign like the other rows do.

SetMPointLBResult turns on m_PriceRootObj and writes mPoint into m_PriceLabel, and it never touches m_PriceIcon. The only code that sets that icon is in the other two setters. SetLBResult sets it from dbcReward.SmallIcon for currency items, and SetGivenReward sets it through RsUtil.SetRewardIcon. A slot driven by SetMPointLBResult therefore shows the prefab's default sprite. If the same component was filled with a gold or heart reward earlier, it shows that currency's icon next to a point cost, which misleads the player about what is being spent. The point-cost slot and the timeline slots both reuse this component, and on each instance the price icon follows whichever of SetLBResult and SetGivenReward last set it.

Every other place that writes a row's label calls ReAlign on that row, and this one does not. A cost of 50 and a cost of 12,000 have very different label widths. The RsUIChildWidgetAlign on the row probably spaces the icon and label, so without a realign the icon can overlap the number or drift away from it. I am folding that call in because it belongs to the same goal: the price row should display correctly for a point cost.

I want the sprite to be an inspector setting, a public string m_MPointIconSprite beside the other price-row fields. The existing call RsUIAtlasManager.Get.SetSpriteInfo(m_PriceIcon, Type_AtlasType.UIATLAS, ...) then applies it, the same way SetLBResult applies the currency icon. I considered looking the icon up through DBC_RewardType with some reward type for points. Nothing in this code names such a type, though, and guessing an enum value would be worse than letting the prefab decide. A serialized field also lets different prefabs pick different sprites without touching code.

For compatibility, an empty or unset sprite name leaves m_PriceIcon alone, exactly as today. Existing prefabs therefore keep their current look until someone fills in the field. The caller passes slotData.dbcLBGoods, itemMPoint and parentUIRect, and that signature does not change. The early return for null goods still runs before any of this, so a null goods touches neither the icon nor the layout. ReAlign already does nothing when the row or its align component is missing, so adding the call carries no new failure mode.

As an example, take SetMPointLBResult(goods, 1500) on a slot whose sprite field holds a point icon name. Today the label reads "1,500" beside whatever icon was there before, and the row keeps its old spacing. With the change, the label reads "1,500", the icon becomes the configured sprite, and the row is realigned. With the field left empty, the label still reads "1,500" with the old icon, now realigned. A test should pin down three things: an empty sprite name never calls into the atlas manager, a set name replaces the icon even after an earlier gold reward, and the price row is realigned on every non-null call.

@@ -65,6 +65,12 @@
     public UISprite     m_PriceIcon;
     public UILabel      m_PriceLabel;
 
+    /// <summary>
+    /// UI atlas sprite shown beside the point cost by SetMPointLBResult. When left empty, the price
+    /// icon keeps whatever the prefab or an earlier setter put there.
+    /// </summary>
+    public string       m_MPointIconSprite = null;
+
     public GameObject   m_AmountRootObj;
     public UILabel      m_AmountLabel;
 
@@ -267,7 +273,16 @@
         }
 
         RsUtil.SetActive(m_PriceRootObj, true);
+
+        // The price row holds a point cost rather than a currency reward, so its icon comes from the
+        // inspector setting instead of the goods. Without a sprite name the icon is left as it is.
+        if (false == string.IsNullOrEmpty(m_MPointIconSprite))
+        {
+            RsUIAtlasManager.Get.SetSpriteInfo(m_PriceIcon, Type_AtlasType.UIATLAS, m_MPointIconSprite);
+        }
+
         RsUtil.SetLabelText(m_PriceLabel, mPoint.ToString("n0"));
+        ReAlign(m_PriceRootObj);
 
         RsUtil.SetActive(m_AmountRootObj, dbcGoods.ItemValue > 1);
         if ( dbcGoods.ItemValue > 1 )
